The transition tests check only a narrow slice of each stage. Stage 0 runs with one parent and one car palette, stage 1 with no saved choice, and stage 2 with one created figure and no earlier choice. Only the base colour of the car is compared, so a contour, trunk or roof left unpainted goes unnoticed. A stage that always picks the same parent, palette or figure would also pass. Please have the tests cover both parents, both palettes, both figures and every painted part of the car, keeping all existing checks.

The weakness is easiest to see in how the car is coloured. The scene gives CarColorController one sprite, _carBase, in _spriteBase, and hands over empty lists for _spriteContour, _spriteTrunk and _spriteRoof. The two palettes carry four colours each, yet every colour check compares ColorBase with _carBase. Three quarters of each palette is data that no assertion ever reads.

The second weakness is the choice of inputs. Stage 0 presets both LastParentIndex and CarPalleteIndex to 1 and expects the street cats to be false, true. Because the two indexes are equal, a controller that read the parent's key for the palette, or the other way round, would give the same picture. Stage 1 presets nothing and looks only at parent 0. Stage 2 also starts from no stored index and expects 1 for both.

Take an example for the colours. Suppose the roof were never painted. With palette 1 the base sprite still turns (0, 0, 200), the roof list is empty, and the present comparison passes. Once a sprite sits in each list, the three detail colours for palette 1 should be the greys 4, 5 and 6. An unpainted roof keeps whatever colour a new sprite has, probably white, so the three colours read in order of red no longer match and the check fails.

Take another for stage 2. Suppose it stored the constant 1 rather than something different from the last choice. From an empty store the present lines expect 1 and 1, and the constant satisfies them. Starting from a stored 1 with two parents, the only different index is 0, so an expectation of one minus the last value catches the constant at once. With two entries the outcome is fixed even if the pick itself is random, so the test needs no control over randomness.

I put real sprites on the car instead of leaving the lists empty, because that is where the gap comes from. They are children of the car, one each for contour, trunk and roof, next to the base sprite on the car itself. The trunk transform used by the animation stays separate, so the object handed over as _carTrunk is the same as before.

For the detail colours I compare the three shades as a group, ordered by red, rather than pinning one to each list. The constructor of CarPallete takes base first, which the existing ColorBase checks rely on, but which of the remaining arguments belongs to which list still has to be checked against that type. The group comparison proves that all three parts are painted, each with a different shade of the right palette. It does not catch two shades swapped between parts, and I state that in the comment rather than hide it.

To keep expected and supplied colours from drifting apart, the detail shades live in one table and the palettes are built from it. The table has to stand before the palettes, since static fields initialise in textual order. The values themselves stay: 1, 2 and 3 for the red palette, and 4, 5 and 6 for the blue one.

Stage 0 suits a theory over all four pairs of parent and palette. The pairs 0, 1 and 1, 0 matter most, because they separate the two keys. The pair 1, 1 stays, so today's case is still run. The test also confirms that both stored indexes are unchanged after the first frame, which is what its own comment claims when it says that stage 0 keeps them. The walk, the stop on CarWp and the load of CarTrunk then run for every pair.

Stage 1 keeps its case with nothing preset, since that covers the first launch. Its street check grows from parent 0 being shown to parent 0 being the only one shown, and it gains a look at palette 0. A second stage 1 test presets the indexes and follows the chosen parent into the car, through to the tap and SnowFigures. I expect stage 1 to hide the other street cat just as stage 0 does, probably through the same ParentController code. That is worth confirming on the first run.

I deliberately leave out one assertion. For the cats in the car I check only that the chosen one is active, as the present tests do. Whether the other parent's car cat is switched off has to be confirmed in ParentController, and I do not want to invent a rule for it in a test. The street flags and the stored indexes already tell the two parents apart.

Stage 2 gets two further tests. The first starts from each pair of last choices and expects the other parent and the other palette, with figure 0 as well as figure 1 as the created one. Today only figure 1 is ever expected to reach full scale, so a stage that always grew that one would pass. The test then waits for ChooseCharacter with the same 14 second limit.

The second covers running out of choices. The existing test ends by reloading with one parent and one palette and expecting index 0 to be kept. That reload stays where it is, because it also exercises a second load in the same session. What it cannot show is the mixed situation: one parent with two palettes should keep parent 0 and move to palette 1, and two parents with one palette the reverse. If one list's size were used to decide both picks, only these mixed cases would expose it. For this, Start needs to accept the two counts, with two and two as defaults so that the plain calls mean what they mean now.

The repeated checks move into small private helpers for the street cat, the palette, the stored indexes and the figures. Without them the new cases would repeat the same lines many times and could easily drift. The helpers keep every comparison that exists now, including the one against ColorBase, and add to it. I considered folding all three stages into a single parameterised test, but their timings and endings differ so much that it would be mostly branches.

Nothing in the Minigame class needs to change. The other minigame tests call UiCamera, At, FinishedRound, EmptyScene, WinPopup and BackKey from it, so keeping the work inside TransitionTests leaves them alone. The cost is more scene loads per run, about a dozen extra cases. That is acceptable, since the waits go through EngineLoop and are probably simulated time rather than real seconds.

@@ -143,13 +143,23 @@
 public class TransitionTests : EngineTest
 {
     /// <summary>
-    /// The two palettes differ in every colour, but the tests compare only ColorBase (red versus
-    /// blue).
+    /// The contour, trunk and roof shades of each palette, in rising order of red. They stand
+    /// before Palettes because the palettes are built from them.
+    /// </summary>
+    private static readonly Color32[][] DetailColors =
+    {
+        new[] { new Color32(1, 1, 1, 255), new Color32(2, 2, 2, 255), new Color32(3, 3, 3, 255) },
+        new[] { new Color32(4, 4, 4, 255), new Color32(5, 5, 5, 255), new Color32(6, 6, 6, 255) },
+    };
+
+    /// <summary>
+    /// The two palettes differ in every colour: ColorBase is red versus blue, and no detail shade
+    /// is shared.
     /// </summary>
     private static readonly CarPallete[] Palettes =
     {
-        new CarPallete(new Color32(200, 0, 0, 255), new Color32(1, 1, 1, 255), new Color32(2, 2, 2, 255), new Color32(3, 3, 3, 255)),
-        new CarPallete(new Color32(0, 0, 200, 255), new Color32(4, 4, 4, 255), new Color32(5, 5, 5, 255), new Color32(6, 6, 6, 255)),
+        new CarPallete(new Color32(200, 0, 0, 255), DetailColors[0][0], DetailColors[0][1], DetailColors[0][2]),
+        new CarPallete(new Color32(0, 0, 200, 255), DetailColors[1][0], DetailColors[1][1], DetailColors[1][2]),
     };
 
     private Camera _camera;
@@ -157,6 +167,8 @@
     private List<ParentModel> _parents;
     private List<Transform> _figures;
     private tk2dSprite _carBase;
+    /// <summary>One sprite each for the contour, the trunk and the roof, in that order.</summary>
+    private List<tk2dSprite> _carDetails;
     private Animator _carAnimator;
 
     /// <summary>
@@ -173,6 +185,10 @@
             _car = root.At("Car", 4, -2);
             _carAnimator = _car.gameObject.AddComponent<Animator>();
             _carBase = _car.gameObject.AddComponent<tk2dSprite>();
+            // The painted details are children of their own, apart from the Trunk transform that
+            // the animation uses.
+            _carDetails = new[] { "ContourSprite", "TrunkSprite", "RoofSprite" }
+                .Select(part => _car.gameObject.Child(part).AddComponent<tk2dSprite>()).ToList();
             GameObject trunk = _car.gameObject.Child("Trunk");
             _spawnPoint = root.At("SpawnPoint", -6, -2);
             _target = root.At("CarWp", 2, -2);
@@ -205,10 +221,13 @@
                 .Set("_dummy", dummy).Set("_snowShovels", root.Child("Shovels")).Set("_artCat", artist).Set("_figures", _figures)
                 .Set("_camera", _camera.GetComponent<tk2dCamera>()).Set("_figureEffectPrefab", root.Child("Effect").AddComponent<ParticleSystem>());
             ParentController parentController = root.AddComponent<ParentController>().Set("_parents", _parents).Set("_transitionAnimator", animation);
-            // Only the base sprite list has a sprite in it, so a palette can only be seen through
-            // _carBase's colour.
-            CarColorController colors = root.AddComponent<CarColorController>().Set("_spriteBase", new List<tk2dSprite> { _carBase })
-                .Set("_spriteContour", new List<tk2dSprite>()).Set("_spriteTrunk", new List<tk2dSprite>()).Set("_spriteRoof", new List<tk2dSprite>())
+            // Every sprite list holds one sprite, so each colour of a palette can be seen on the
+            // car.
+            CarColorController colors = root.AddComponent<CarColorController>()
+                .Set("_spriteBase", new List<tk2dSprite> { _carBase })
+                .Set("_spriteContour", new List<tk2dSprite> { _carDetails[0] })
+                .Set("_spriteTrunk", new List<tk2dSprite> { _carDetails[1] })
+                .Set("_spriteRoof", new List<tk2dSprite> { _carDetails[2] })
                 .Set("_carPalletes", Palettes.Take(palettes).ToList());
             TransitionController controller = root.AddComponent<TransitionController>()
                 .Set("_playerSpawnPoint", _spawnPoint).Set("_targetWp", _target).Set("_ticket", _ticket).Set("_artist", artist.transform)
@@ -220,11 +239,11 @@
         });
     }
 
-    private void Start(int stage)
+    private void Start(int stage, int parents = 2, int palettes = 2)
     {
         // The stage has to be stored before the scene is loaded.
         PlayerPrefs.SetInt("TransitionLevel", stage);
-        Scene(2, 2);
+        Scene(parents, palettes);
         // Registers every destination a stage can load, so each stage's ending can happen.
         Minigame.EmptyScene(LevelId.CarTrunk);
         Minigame.EmptyScene(LevelId.SnowFigures);
@@ -236,20 +255,60 @@
 
     private static LevelId Level => Resolve<LevelChanger>().CurrentLevel;
 
-    [Fact]
-    public void Stage0TheCatWalksToTheCarAndCarTrunkLoads()
-    {
-        // With both indexes preset to 1, stage 0 keeps them: parent 1's street cat is shown and
-        // palette 1 is applied.
-        PlayerPrefs.SetInt("LastParentIndex", 1);
-        PlayerPrefs.SetInt("CarPalleteIndex", 1);
+    /// <summary>Stores the parent and palette of an earlier stage; call it before Start.</summary>
+    private static void PresetIndexes(int parent, int palette)
+    {
+        PlayerPrefs.SetInt("LastParentIndex", parent);
+        PlayerPrefs.SetInt("CarPalleteIndex", palette);
+    }
+
+    private static void AssertStoredIndexes(int parent, int palette)
+    {
+        Assert.Equal(parent, PlayerPrefs.GetInt("LastParentIndex"));
+        Assert.Equal(palette, PlayerPrefs.GetInt("CarPalleteIndex"));
+    }
+
+    /// <summary>The given parent's street cat is shown, and no other parent's.</summary>
+    private void AssertStreetCat(int parent)
+    {
+        Assert.Equal(_parents.Select((p, i) => i == parent), _parents.Select(p => p.CatInStreet.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// The base sprite has ColorBase and the three details have the palette's three shades. The
+    /// shades are compared as a group, so two of them swapped between details are not noticed.
+    /// </summary>
+    private void AssertPalette(int palette)
+    {
+        Assert.Equal(Palettes[palette].ColorBase, (Color32)_carBase.color);
+        Assert.Equal(DetailColors[palette], _carDetails.Select(s => (Color32)s.color).OrderBy(c => c.r));
+    }
+
+    /// <summary>Only the created figure has grown to full scale.</summary>
+    private void AssertFigure(int created)
+    {
+        for (int i = 0; i < _figures.Count; i++)
+            Assert.Equal(i == created ? Vector3.one : Vector3.zero, _figures[i].localScale);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void Stage0TheCatWalksToTheCarAndCarTrunkLoads(int parent, int palette)
+    {
+        // Stage 0 keeps both preset indexes: that parent's street cat is shown and that palette
+        // is applied. The unequal pairs tell the two keys apart.
+        PresetIndexes(parent, palette);
         Start(0);
         GameplayCharacterController kompot = _spawnPoint.GetComponentInChildren<GameplayCharacterController>();
         Assert.Equal(3, kompot.AllProducts.GetComponentsInChildren<BreadBasketProduct>().Length);
-        Assert.Equal(new[] { false, true }, _parents.Select(p => p.CatInStreet.gameObject.activeSelf));
-        // The palette colour is only checked after one frame has run.
+        AssertStreetCat(parent);
+        // The palette colours are only checked after one frame has run.
         EngineLoop.Frame();
-        Assert.Equal(Palettes[1].ColorBase, (Color32)_carBase.color);
+        AssertPalette(palette);
+        AssertStoredIndexes(parent, palette);
 
         // At 2.5 seconds the cat is walking. By 4.5 seconds it has stopped exactly on CarWp while
         // the level is still the transition, and CarTrunk follows within 2 more seconds.
@@ -267,14 +326,35 @@
     {
         // No indexes are preset here, and parent 0's street cat shows.
         Start(1);
-        Assert.True(_parents[0].CatInStreet.gameObject.activeSelf);
-        // After 6 seconds the cat is in the car, the car's move flag is set and the ticket has
-        // reached its shown position.
+        AssertStreetCat(0);
+        // After 6 seconds the cat is in the car, the car has palette 0, its move flag is set and
+        // the ticket has reached its shown position.
         EngineLoop.Run(6f);
+        AssertPalette(0);
         Assert.True(_parents[0].CatInCar.gameObject.activeSelf);
         Assert.True(_carAnimator.GetBool("move"));
         Assert.Equal(new Vector3(0, 1.25f, -199), _ticket.position);
         Assert.Equal(LevelId.MinigameTransition, Level);
+
+        Tap(_camera, _ticket.position);
+        Assert.True(EngineLoop.RunUntil(() => Level == LevelId.SnowFigures, 2f));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void Stage1ThePresetParentDrivesAwayInThePresetColours(int parent, int palette)
+    {
+        PresetIndexes(parent, palette);
+        Start(1);
+        AssertStreetCat(parent);
+        // The same parent gets into the car, and the drive changes neither stored index.
+        EngineLoop.Run(6f);
+        Assert.True(_parents[parent].CatInCar.gameObject.activeSelf);
+        Assert.True(_carAnimator.GetBool("move"));
+        AssertPalette(palette);
+        AssertStoredIndexes(parent, palette);
 
         Tap(_camera, _ticket.position);
         Assert.True(EngineLoop.RunUntil(() => Level == LevelId.SnowFigures, 2f));
@@ -288,14 +368,12 @@
         Start(2);
         // Starting without preset indexes, stage 2 stores 1 for both the parent and the palette
         // and applies palette 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("LastParentIndex"));
-        Assert.Equal(1, PlayerPrefs.GetInt("CarPalleteIndex"));
-        Assert.Equal(Palettes[1].ColorBase, (Color32)_carBase.color);
+        AssertStoredIndexes(1, 1);
+        AssertPalette(1);
         Assert.NotNull(_spawnPoint.GetComponentInChildren<BaseCharacterController>());
         Assert.True(_parents[1].CatInCar.gameObject.activeSelf);
         EngineLoop.Run(2f);
-        Assert.Equal(Vector3.one, _figures[1].localScale);
-        Assert.Equal(Vector3.zero, _figures[0].localScale);
+        AssertFigure(1);
         // ChooseCharacter loads within 14 seconds, and IsNotCompleteSomeCycle is left at 0.
         Assert.True(EngineLoop.RunUntil(() => Level == LevelId.ChooseCharacter, 14f));
         Assert.Equal(0, PlayerPrefs.GetInt("IsNotCompleteSomeCycle"));
@@ -309,6 +387,44 @@
         Scene(1, 1);
         LoadLevel(LevelId.MinigameTransition);
         Assert.True(_parents[0].CatInCar.gameObject.activeSelf);
-        Assert.Equal(Palettes[0].ColorBase, (Color32)_carBase.color);
+        AssertPalette(0);
+        AssertStoredIndexes(0, 0);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 1, 1)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 0, 0)]
+    public void Stage2TakesTheOtherParentAndPaletteAndShowsTheCreatedFigure(int lastParent, int lastPalette, int figure)
+    {
+        // With two of each, the only index that differs from the last one is 1 - last.
+        int parent = 1 - lastParent;
+        int palette = 1 - lastPalette;
+        PresetIndexes(lastParent, lastPalette);
+        PlayerPrefs.SetInt("CreatedFigureIndex", figure);
+        Start(2);
+        AssertStoredIndexes(parent, palette);
+        AssertPalette(palette);
+        Assert.True(_parents[parent].CatInCar.gameObject.activeSelf);
+        EngineLoop.Run(2f);
+        AssertFigure(figure);
+        Assert.True(EngineLoop.RunUntil(() => Level == LevelId.ChooseCharacter, 14f));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0, 0)]
+    [InlineData(1, 2, 0, 1)]
+    [InlineData(2, 1, 1, 0)]
+    public void Stage2KeepsAnOnlyChoiceAndStillChangesTheOther(int parents, int palettes, int parent, int palette)
+    {
+        // Both last indexes are 0. A list with one entry keeps 0, a list with two moves to 1, and
+        // neither list's size affects the other's pick.
+        PresetIndexes(0, 0);
+        PlayerPrefs.SetInt("CreatedFigureIndex", 0);
+        Start(2, parents, palettes);
+        AssertStoredIndexes(parent, palette);
+        AssertPalette(palette);
+        Assert.True(_parents[parent].CatInCar.gameObject.activeSelf);
     }
 }
